When committing or rolling back a transaction fails, the transaction and its context are never disposed. The exception leaves the method before the cleanup calls run, so the connection and the open transaction stay held until garbage collection. Both methods should always release the pair, whether they succeed or throw. The original exception must still reach the caller unchanged.

The transaction methods hand the caller a context and transaction pair from BeginTransactionAsync, and the caller passes that pair back to CommitTransactionAsync or RollbackTransactionAsync. Those two methods promise to end the pair and dispose both objects. Today each one runs three awaits in a row with no protection. If CommitAsync throws, for example on a broken connection or a deadlock at commit time, neither DisposeAsync is reached. RollbackAsync is the same: if it throws, the context and transaction are left alive. The caller has already handed the pair off and has no reason to clean up after a call that owns the disposal. The factory-created context is not tracked by the scoped container either, so nothing else disposes it. The connection stays checked out of the pool, and a server-side transaction may stay open until the finalizer runs.

The fix is to put the commit or rollback call in a try block and do the disposals in a finally block. The exception still propagates as it does now. The existing comment explains the order: commit must run before the disposals, because disposing an uncommitted transaction rolls it back. That stays true, since the finally block only runs after CommitAsync has completed or thrown. On the failure path, that rollback-on-dispose is exactly what we want. I considered catching the exception and returning false, as the write methods do. These methods return a plain Task, though, and callers probably rely on an exception to learn the commit failed. Swallowing it would turn a failed commit into silent data loss, so I keep the exception flowing.

The two disposals need their own try and finally. If transaction.DisposeAsync throws, context.DisposeAsync must still run. An exception thrown from a finally block does replace the one in flight. I accept that, because a dispose failure after a failed commit usually has the same root cause, such as a dead connection. The nesting at least guarantees the context is released in every path. The methods sit next to each other and share one shape, so both get the same treatment in one place.

A test should use a transaction whose CommitAsync throws. It should assert that the exception reaches the caller and that the transaction's DisposeAsync was called. It should also assert that the context is disposed afterwards, which shows up as an ObjectDisposedException on the next use. A matching test should make RollbackAsync throw, and another should make transaction disposal throw and check that the context is still disposed. The success path is unchanged: commit, then dispose the transaction, then dispose the context.

Take a commit that fails with a lost connection. Under the present lines, CommitTransactionAsync rethrows, and the transaction and context stay undisposed until garbage collection. Under the new lines, the same exception reaches the caller, but only after the transaction has been disposed, which rolls back anything uncommitted, and the context has been disposed. A rollback that succeeds behaves exactly as before.

@@ -303,18 +303,45 @@
 
     public async Task CommitTransactionAsync(DbContext context, IDbContextTransaction transaction)
     {
-        // Commit runs before the disposals, since disposing an uncommitted transaction rolls it
-        // back.
-        await transaction.CommitAsync();
-        await transaction.DisposeAsync();
-        await context.DisposeAsync();
+        try
+        {
+            // Commit runs before the disposals, since disposing an uncommitted transaction rolls it
+            // back.
+            await transaction.CommitAsync();
+        }
+        finally
+        {
+            // Disposal runs even when the commit throws, so a failed commit still releases the
+            // transaction and the context; the commit's exception still reaches the caller.
+            try
+            {
+                await transaction.DisposeAsync();
+            }
+            finally
+            {
+                await context.DisposeAsync();
+            }
+        }
     }
 
     public async Task RollbackTransactionAsync(DbContext context, IDbContextTransaction transaction)
     {
-        await transaction.RollbackAsync();
-        await transaction.DisposeAsync();
-        await context.DisposeAsync();
+        try
+        {
+            await transaction.RollbackAsync();
+        }
+        finally
+        {
+            // A failed rollback still releases the pair; the exception still reaches the caller.
+            try
+            {
+                await transaction.DisposeAsync();
+            }
+            finally
+            {
+                await context.DisposeAsync();
+            }
+        }
     }
     public async Task<bool> SaveChangesAsync(DbContext context)
     {
